Only handlers that live in the same assembly as the row-add server are ever picked up, so a block defined in another assembly always gets the default row adding and duplicate check. Let other assemblies contribute their own block handlers at run time, safely while requests are being served. Offering the same assembly twice should be harmless, and a failed attempt must leave the server as it was. When two handlers claim one block, the error should name the block and both types, because today's duplicate-key failure identifies neither. Existing callers must see the same results.

The constructor is the only place where handlers enter the two dictionaries. It takes a single assembly from Assembly.GetCallingAssembly, walks its types twice, creates each concrete ITableRowAdd and IRowRepeatData, and adds it under its BlockId. Nothing fills the dictionaries afterwards, so the set of blocks with special treatment is fixed the moment the singleton is built.

That choice of assembly is narrower than it looks. The constructor is private, so whatever calls it sits in this class, and the calling assembly is this class's own. A handler written in any other project is never found. A request for its block fails the ContainsKey test and goes to _tableBatchAddLinkBase or _rowRepeatDataBase, with no sign that a better handler exists.

The second weakness is how a clash shows itself. Both loops use Dictionary.Add, so two types with the same BlockId raise an ArgumentException about a duplicate key. It names neither type, and because it happens in the constructor, no server object results at all. That is tolerable while everyone who writes a handler works in one project. Once several assemblies contribute, clashes become more likely and harder to trace, so the two concerns belong together.

I want one public method, RegisterHandlers, that takes an assembly and scans it for both kinds of handler. The constructor then calls it for its own assembly, so built-in and contributed handlers follow exactly the same path. I name the own assembly through typeof(TableRowAddHandleServer).Assembly instead of asking who the caller is; it gives the same assembly and does not depend on the shape of the call stack.

An alternative is to scan every assembly loaded in the process. That needs no call from the contributor, but it makes the result depend on load order, and it would create objects from assemblies nobody offered. Another is a method that accepts one handler object at a time. That would put the two interfaces in a public signature, and I would first have to check that they are public; taking an Assembly avoids the question for the signature. A contributing project still needs access to those interfaces to implement them, which has to be checked separately.

The two loops are the same code with a different interface, so I fold them into a small private generic class, BlockHandlerMap. BlockId is declared on each interface separately, so the map receives a delegate that reads it. The type test becomes IsAssignableFrom in place of matching the interface by its full name. For this assembly it selects the same types; for a foreign assembly it also avoids creating an object from a type that merely implements an interface of the same name, which the present code would build and then drop when the cast gives null.

Registration at run time raises a threading question the present code does not have, since its dictionaries never change after construction. A plain Dictionary must not be written while another thread reads it. I let the map copy its dictionary, extend the copy and swap the reference through a volatile field. Readers take no lock and always see a complete dictionary. Writers are serialised by _registerLock, which also guards the set of scanned assemblies.

The lookup changes with it. ContainsKey followed by the indexer reads the dictionary twice; Find reads it once and returns the handler or null. The fallback stays at the call site, as an else branch on the same two base objects. I prefer that to handing the map a default, because it would require RowRepeatDataBase to implement IRowRepeatData, which is probably true but is not something this change should rest on.

A failed registration must not leave half an assembly behind. Extend builds and checks a whole new dictionary without touching the live one, and RegisterHandlers calls it for both interfaces before it publishes either. If a type cannot be loaded, a constructor throws or a block is already taken, the exception leaves both live maps as they were, and the assembly is not marked as scanned, so it can be offered again later. Offering an assembly that did succeed simply returns false, and no handler is created a second time.

On a clash I refuse the newcomer instead of letting the latest registration win. Silent replacement would let a contributed assembly change how a built-in block adds rows, and the outcome would depend on the order of calls. I keep ArgumentException as the type, because that is what a clash already raises, and only make the text useful. The entry under key 0 that comes from TableRowAddHandleBase stays too. It is never looked up for row adding, but a handler derived from that base which forgets its own BlockId runs into it and is reported by name.

Take a contributed ITableRowAdd whose BlockId is 5001 and a request for three rows of that block. Under the present lines the dictionary has no 5001, so _tableBatchAddLinkBase produces the rows, whatever the contributed type would do. Under the new lines, once the assembly is registered, Find(5001) returns that handler and it receives the template, 5001 and 3. Without the registration Find returns null and the base object answers as it does now.

Now take two types, RowAddA and RowAddB, that both return 40. At present the second Add throws and the message speaks only of a key. Afterwards the message reads that block 40 already has the ITableRowAdd handler RowAddA and that RowAddB cannot take it as well, each with its namespace. If RowAddB arrives in a later assembly, RowAddA goes on serving block 40 and any other handlers in that later assembly stay out.

GetExistRowDataIds deserves a word, because it always asks _rowRepeatDataBase and ignores block-specific checks. The table control uses it next to GetRepeatRowDataIds, and switching it to contributed checks would alter what that control gets for blocks that already have their own. I leave the behaviour alone and state it in the method's summary, so a contributor is not surprised. The eligibility test in front of row adding also stays, so a registered handler does not make an ineligible block addable.

Tests should pin down that a contributed handler is used only after its assembly is registered, that a second registration returns false, and that a null assembly raises ArgumentNullException. The most valuable case is an assembly whose row adders are fine but whose duplicate checks clash: it must throw ArgumentException with the block and both type names, and its row adders must not be in use afterwards. The existing conversion tests already request rows through the singleton and should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Routes row adding and duplicate-row checks for table blocks to either a block-specific handler
- * or a shared default. The singleton's constructor finds every concrete ITableRowAdd and
- * IRowRepeatData type in an assembly, creates one of each and keys it by its BlockId. Requests for
+ * or a shared default. RegisterHandlers finds every concrete ITableRowAdd and IRowRepeatData type
+ * in an assembly, creates one of each and keys it by its BlockId. The singleton's constructor does
+ * this for its own assembly; other assemblies can be registered later, while requests are being
+ * served. A block can have only one handler of each kind. Requests for
  * a block with no entry go to TableRowAddHandleBase or RowRepeatDataBase. Duplicate checks read
  * the block's custom add rule, if any, from SerializeRowAddHandleConfig to decide which parameters
  * form unique groups.
@@ -59,6 +61,10 @@
     }
 
 
+    /// <summary>
+    /// Entry point for adding table rows and checking them for duplicates. Blocks with special
+    /// rules are served by their own handlers, which may come from any registered assembly.
+    /// </summary>
     public class TableRowAddHandleServer
     {
         private static TableRowAddHandleServer _instance = null;
@@ -71,35 +77,26 @@
         /// <summary>
         /// Handlers keyed by BlockId. TableRowAddHandleBase itself implements ITableRowAdd and is
         /// not abstract, so it is also created here under key 0, a key GetNewTableRowData never
-        /// looks up because it rejects blockId &lt;= 0.
-        /// </summary>
-        private Dictionary<int, ITableRowAdd> _tableBatchAddLinks = new Dictionary<int, ITableRowAdd>();
-        private Dictionary<int, IRowRepeatData> _rowRepeatDataLinks = new Dictionary<int, IRowRepeatData>();
+        /// looks up because it rejects blockId &lt;= 0. A handler derived from it that forgets to
+        /// set its own BlockId collides with that entry and is reported.
+        /// </summary>
+        private readonly BlockHandlerMap<ITableRowAdd> _tableBatchAddLinks =
+            new BlockHandlerMap<ITableRowAdd>(x => x.BlockId);
+        private readonly BlockHandlerMap<IRowRepeatData> _rowRepeatDataLinks =
+            new BlockHandlerMap<IRowRepeatData>(x => x.BlockId);
+        /// <summary>
+        /// Assemblies whose handlers are in use. Guarded by _registerLock, as is every change to
+        /// the two maps above.
+        /// </summary>
+        private readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
+        private readonly object _registerLock = new object();
 
         private TableRowAddHandleServer()
         {
             //实例化的特殊模块逻辑
-            Assembly asm = Assembly.GetCallingAssembly();
-            // Types are matched by the interface's full name and created through their public
-            // parameterless constructor.
-            asm.GetTypes().Where(x => x.GetInterface(typeof(ITableRowAdd).ToString()) != null).ToList().ForEach(x =>
-            {
-                if (!x.IsAbstract)
-                {
-                    ITableRowAdd tablebatch = Activator.CreateInstance(x) as ITableRowAdd;
-                    if (tablebatch != null)
-                        _tableBatchAddLinks.Add(tablebatch.BlockId, tablebatch);
-                }
-            });
-            asm.GetTypes().Where(x => x.GetInterface(typeof(IRowRepeatData).ToString()) != null).ToList().ForEach(x =>
-            {
-                if (!x.IsAbstract)
-                {
-                    IRowRepeatData tablebatch = Activator.CreateInstance(x) as IRowRepeatData;
-                    if (tablebatch != null)
-                        _rowRepeatDataLinks.Add(tablebatch.BlockId, tablebatch);
-                }
-            });
+            // The built-in handlers come first, so an assembly registered later can add blocks
+            // but never take one of theirs.
+            RegisterHandlers(typeof(TableRowAddHandleServer).Assembly);
         }
 
         /// <summary>
@@ -124,6 +121,38 @@
         }
 
         /// <summary>
+        /// Puts every concrete ITableRowAdd and IRowRepeatData type of an assembly into use. Each
+        /// type is created once through its public parameterless constructor. If anything fails,
+        /// none of the assembly's handlers are used and it can be registered again later.
+        /// </summary>
+        /// <param name="assembly">The assembly that contains the handlers.</param>
+        /// <returns>false if the assembly was registered before, otherwise true.</returns>
+        /// <exception cref="ArgumentException">
+        /// A block would get two handlers of the same kind.
+        /// </exception>
+        public bool RegisterHandlers(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            lock (_registerLock)
+            {
+                if (_scannedAssemblies.Contains(assembly))
+                    return false;
+
+                // Both results are complete before either is published, so an error in the second
+                // scan does not leave the handlers of the first one behind.
+                Dictionary<int, ITableRowAdd> rowAdds = _tableBatchAddLinks.Extend(assembly);
+                Dictionary<int, IRowRepeatData> rowRepeats = _rowRepeatDataLinks.Extend(assembly);
+
+                _tableBatchAddLinks.Publish(rowAdds);
+                _rowRepeatDataLinks.Publish(rowRepeats);
+                _scannedAssemblies.Add(assembly);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 判断blockId塊是否是批量添加方法中需要处理的塊
         /// </summary>
         public bool IsTableBatchAddLink(TemplateBase template, int blockId)
@@ -146,6 +175,7 @@
 
         /// <summary>
         /// 获得新增行的集合
+        /// The block's registered ITableRowAdd creates the rows, or the shared default if it has none.
         /// </summary>
         public List<RowItemParam> GetNewTableRowData(TemplateBase template, int blockId, int count)
         {
@@ -159,8 +189,9 @@
                 return newRows;
 
             //单独处理特定的块的添加行的方法
-            if (_tableBatchAddLinks.ContainsKey(blockId))
-                newRows = _tableBatchAddLinks[blockId].GetNewTableRowData(template, blockId, count);
+            ITableRowAdd rowAdd = _tableBatchAddLinks.Find(blockId);
+            if (rowAdd != null)
+                newRows = rowAdd.GetNewTableRowData(template, blockId, count);
             else
                 newRows = _tableBatchAddLinkBase.GetNewTableRowData(template, blockId, count);
 
@@ -170,6 +201,7 @@
 
         /// <summary>
         /// 获得塊中已存在且与row数据重复的行数据
+        /// The block's registered IRowRepeatData does the check, or the shared default if it has none.
         /// </summary>
         /// <param name="table"></param>
         /// <param name="row"></param>
@@ -199,8 +231,9 @@
 
             //使用唯一性信息检查重复的行数据
 
-            if (_rowRepeatDataLinks.ContainsKey(table.BlockID))
-                repeatDatas = _rowRepeatDataLinks[table.BlockID].GetRepeatRowDataIds(table, row, uniqueItems, ref mes, ref IsContinue);
+            IRowRepeatData rowRepeat = _rowRepeatDataLinks.Find(table.BlockID);
+            if (rowRepeat != null)
+                repeatDatas = rowRepeat.GetRepeatRowDataIds(table, row, uniqueItems, ref mes, ref IsContinue);
             else
                 repeatDatas = _rowRepeatDataBase.GetRepeatRowDataIds(table, row, uniqueItems, ref mes, ref IsContinue);
 
@@ -210,6 +243,7 @@
 
         /// <summary>
         /// 字段value与row中字段value相等的多条记录的IDs
+        /// Registered IRowRepeatData handlers are not consulted here, whichever assembly they are from.
         /// 重复存储了 有点浪费资源
         /// </summary>
         /// <param name="table"></param>
@@ -272,5 +306,61 @@
             existRowIds = _rowRepeatDataBase.GetRepeatRowDataIds(table, row, tempIDs, ref mes, ref IsContinue);
             return existRowIds;
         }
+
+        /// <summary>
+        /// Handlers of one kind, keyed by BlockId. A published dictionary is never modified; a
+        /// registration replaces it with an extended copy, so lookups need no lock.
+        /// </summary>
+        private sealed class BlockHandlerMap<THandler> where THandler : class
+        {
+            private readonly Func<THandler, int> _getBlockId;
+            private volatile Dictionary<int, THandler> _handlers = new Dictionary<int, THandler>();
+
+            public BlockHandlerMap(Func<THandler, int> getBlockId)
+            {
+                _getBlockId = getBlockId;
+            }
+
+            /// <summary>
+            /// Returns the block's handler, or null if it has none.
+            /// </summary>
+            public THandler Find(int blockId)
+            {
+                THandler handler;
+                return _handlers.TryGetValue(blockId, out handler) ? handler : null;
+            }
+
+            /// <summary>
+            /// Returns the current handlers plus those found in the assembly. Lookups do not see
+            /// the result until it is passed to Publish.
+            /// </summary>
+            public Dictionary<int, THandler> Extend(Assembly assembly)
+            {
+                Dictionary<int, THandler> extended = new Dictionary<int, THandler>(_handlers);
+                foreach (Type type in assembly.GetTypes())
+                {
+                    // Interfaces count as abstract, so THandler itself is skipped here too.
+                    if (type.IsAbstract || !typeof(THandler).IsAssignableFrom(type))
+                        continue;
+
+                    THandler handler = (THandler)Activator.CreateInstance(type);
+                    int blockId = _getBlockId(handler);
+
+                    THandler existing;
+                    if (extended.TryGetValue(blockId, out existing))
+                        throw new ArgumentException(string.Format(
+                            "Block {0} already has the {1} handler {2}; {3} cannot take it as well.",
+                            blockId, typeof(THandler).Name, existing.GetType().FullName, type.FullName));
+
+                    extended.Add(blockId, handler);
+                }
+                return extended;
+            }
+
+            public void Publish(Dictionary<int, THandler> handlers)
+            {
+                _handlers = handlers;
+            }
+        }
     }
 }
